The cast windows are borderless. Every hit in their client area is reported as a caption hit, so the whole window acts as a drag handle. Because the window has no frame, there is no way to resize it with the mouse. Windows that show a mirrored desktop or control panel need resizing to be usable.

I want an opt-in setting that makes a thin band along each edge and corner resize the window. Dragging anywhere else should still move it. Leaving the setting at its default must keep today's behaviour exactly. Maximized or minimized windows should not offer resizing.

Today the hit-test handling in `WndProc` is simple. After `base.WndProc` runs, any WM_NCHITTEST result equal to 1 (the client-area code) becomes `WindowsAPIHelper.HTCAPTION`. With `FormBorderStyle.None` there is no non-client sizing frame, so the system never returns one of the sizing codes for this form. Every point the user can reach reports either client or caption, and the client case is rewritten to caption. The window can be moved from anywhere, but no edge can be dragged to change its size.

The root cause is that the form's one hit-test hook covers only moving. A borderless window gets sizing from the same message. WM_NCHITTEST returns HTLEFT, HTRIGHT, HTTOP, HTBOTTOM or one of the four corner codes, and the system then runs its normal sizing loop, cursors included. So the fix belongs in the place that already rewrites the hit-test result. I don't need to build manual mouse tracking with WM_LBUTTONDOWN and WM_MOUSEMOVE. The existing WM_LBUTTONDOWN and WM_LBUTTONUP cases only trace, and they can stay as they are.

I'll add a public `ResizeBorderWidth` property, an int with a default of 0. Zero means edge resizing is off, which matches the current behaviour. `SmartControlWindow` derives from this class and does not set anything new, so it behaves exactly as it does now until someone opts in. A negative width makes no sense, so the setter throws `ArgumentOutOfRangeException`. Silently clamping it would hide a mistake. I'll give the property `DefaultValue`, `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports, so the designer shows it sensibly and doesn't serialize the default.

I considered a plain bool like "allow resize" with a hard-coded band width. A width is more useful, though. Different windows and DPI settings want different grab sizes, and 0 already serves as the off switch, so one member covers both needs. I also considered returning the sizing codes before calling `base.WndProc`. The existing comment states deliberately that the base handler runs first so the check sees the default result. Keeping that order means I only change results the base reported as client area, and any non-client result the base produces stays untouched.

The point being tested comes in `m.LParam` as packed screen coordinates. The low word is x and the high word is y. They must be read as signed 16-bit values, because a monitor placed left of or above the primary one gives negative coordinates. Masking the long with 0xFFFF and casting to short does this. For x = -500 the low word is 0xFE0C, and the short cast gives back -500. A plain unsigned read would give 65036 and would never hit the left edge. `PointToClient` then turns that into client coordinates, and I compare against `ClientSize`. Since the form has no border, the client rectangle is effectively the whole window.

The hit logic builds four booleans: x below the width, x at or beyond `ClientSize.Width - width`, and the same two for y. It checks the corners first, then the single edges, and falls back to HTCLIENT, which the caller turns into HTCAPTION as before. The hit-test codes (1, 10 through 17) become private constants in the class. Only HTCAPTION is visibly provided by `WindowsAPIHelper`, and I don't want to depend on members that may not exist there. The existing comment about 1 being the client code is reworded to refer to the new HTCLIENT constant.

Here is an example. Take `ResizeBorderWidth` = 6, a client size of 400 by 300, and a window whose client origin is at screen (100, 100). A cursor at screen (102, 250) maps to client (2, 150). Today that returns HTCAPTION. With the new code, left is true (2 < 6) and the other three are false, so the result is HTLEFT (10) and the user gets a horizontal sizing cursor. A cursor at screen (498, 398) maps to client (398, 298). Right holds because 398 >= 394, bottom holds because 298 >= 294, and the result is HTBOTTOMRIGHT (17). A cursor at screen (300, 250) maps to client (200, 150), touches no band, and still returns HTCAPTION as it does now.

A maximized window should not be resizable from its edges. Offering sizing there would let the user drag a maximized window out of shape. A minimized window doesn't matter either way. The helper therefore returns HTCLIENT whenever `WindowState` is not `Normal`, and also whenever the width is 0 or less. In both cases the old caption behaviour is preserved exactly.

There are some edge cases. If the client area is narrower than twice the band, both left and right can be true at once. Because the corners and left edge are checked first, left wins, which is a harmless and predictable choice. WinForms already enforces `MinimumSize` during the system sizing loop through its own WM_GETMINMAXINFO handling, so I don't need to clamp sizes myself. Child controls that fill the form's edges receive WM_NCHITTEST themselves rather than the form. Those edges won't resize unless the derived window leaves a margin or padding at least as wide as the band. The same is already true of dragging, so this is a limitation to document on the property, not to work around here.

The DWM path is unaffected. The WM_NCPAINT handling still extends the frame by a one-pixel margin when `m_aeroEnabled` is set. The class drop shadow is still added in `CreateParams` when composition is off. Sizing codes from WM_NCHITTEST work the same in both modes, because the system's sizing loop doesn't care whether the frame is drawn by DWM. The header comment at the top of the file says WndProc turns client-area hits into caption hits. That will no longer be the whole truth, so I'll reword it to mention the edge bands.

I'll add `using System.Drawing;` for `Point` and `Size`. The WinForms assembly already depends on it, so no new reference is involved. The constructor will set the backing field to 0 next to the existing `m_aeroEnabled = false;` line, matching how that field is initialised explicitly. The new result is assigned as `(IntPtr)sizingHit`, since `m.Result` is an IntPtr and the code already casts it to int for the comparison.

A test should pin down several things. With the default width of 0, every client hit still becomes HTCAPTION. With a width of 6, points just inside each edge and corner produce the matching sizing code, and a point exactly at the band boundary (x = 6) does not. A maximized window returns HTCAPTION everywhere. The signed decoding of lParam should also be checked with a negative screen x. Finally, setting the width to -1 must throw and leave the previous value in place.

@@ -3,12 +3,14 @@
  * When the handle is created, CreateParams asks DWM whether composition is on and stores the
  * answer in m_aeroEnabled. Without composition it adds the class drop-shadow style. With
  * composition, WndProc extends the DWM frame on each non-client paint. WndProc passes every
- * message to the base class first, then turns client-area hits into caption hits.
+ * message to the base class first, then turns client-area hits near the edges into sizing hits
+ * when a resize border width is set, and all other client-area hits into caption hits.
  */
 using ValvaTo.Helper;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValvaTo.View.CastDesktop
@@ -21,14 +23,48 @@
         /// </summary>
         private bool m_aeroEnabled;                     // variables for box shadow
 
+        // Hit-test codes returned from WM_NCHITTEST.
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
+        private int m_resizeBorderWidth;                // width of the edge band that resizes the window
+
         private System.ComponentModel.IContainer components = null;
 
         public BaseCastWindow()
         {
             m_aeroEnabled = false;
+            m_resizeBorderWidth = 0;
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             AutoScaleMode = AutoScaleMode.Dpi;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Width in pixels of the band along each edge of the client area that resizes the window
+        /// when dragged. 0, the default, turns edge resizing off, so the whole client area moves
+        /// the window. Child controls covering an edge take the hit themselves, so leave a margin
+        /// at least this wide where resizing is wanted.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Width in pixels of the edge band that resizes the borderless window. 0 disables resizing.")]
+        public int ResizeBorderWidth
+        {
+            get { return m_resizeBorderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Resize border width cannot be negative.");
+                m_resizeBorderWidth = value;
+            }
         }
 
         private bool CheckAeroEnabled()
@@ -97,11 +133,47 @@
             base.WndProc(ref m);
             if (m.Msg == (int)WinMsg.WM_NCHITTEST)
             {
-                // 1 is the client-area hit code. Reporting HTCAPTION instead lets a left-button
-                // drag anywhere in the client area move the window.
-                if ((int)m.Result == 0x1)
-                    m.Result = WindowsAPIHelper.HTCAPTION;
+                // HTCLIENT is the client-area hit code. A hit inside the resize band becomes the
+                // matching sizing code so the edge can be dragged; any other client hit becomes
+                // HTCAPTION, which lets a left-button drag move the window.
+                if ((int)m.Result == HTCLIENT)
+                {
+                    int sizingHit = HitTestResizeBorder(m.LParam);
+                    if (sizingHit != HTCLIENT)
+                        m.Result = (IntPtr)sizingHit;
+                    else
+                        m.Result = WindowsAPIHelper.HTCAPTION;
+                }
             }
+        }
+
+        private int HitTestResizeBorder(IntPtr lParam)
+        {
+            // Only a normal window offers edge resizing; a maximized one keeps the caption drag.
+            if (m_resizeBorderWidth <= 0 || WindowState != FormWindowState.Normal)
+                return HTCLIENT;
+
+            // Screen coordinates are packed as signed 16-bit values so they stay correct on
+            // monitors left of or above the primary one.
+            long packed = lParam.ToInt64();
+            Point screen = new Point((short)(packed & 0xFFFF), (short)((packed >> 16) & 0xFFFF));
+            Point client = PointToClient(screen);
+            Size size = ClientSize;
+
+            bool left = client.X < m_resizeBorderWidth;
+            bool right = client.X >= size.Width - m_resizeBorderWidth;
+            bool top = client.Y < m_resizeBorderWidth;
+            bool bottom = client.Y >= size.Height - m_resizeBorderWidth;
+
+            if (top && left) return HTTOPLEFT;
+            if (top && right) return HTTOPRIGHT;
+            if (bottom && left) return HTBOTTOMLEFT;
+            if (bottom && right) return HTBOTTOMRIGHT;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            if (top) return HTTOP;
+            if (bottom) return HTBOTTOM;
+            return HTCLIENT;
         }
 
         protected override void Dispose(bool disposing)
